Several dative bond and molecule bracket constants have names that disagree with the AccordXML strings they hold, so mapping code can easily pick the wrong one. Each such string should be available under a name that matches it. Existing names and all strings must stay as they are.

In these two groups the constant name is a poor guide to the token. Tail holds "dativeTail" and Head holds "dativeHead". Among the brackets, Component holds "fragment", Monomer holds "monomerHomo", Mer holds "monomerNonHomo" and Copolymer holds "polymer"; only Mixture says what it is. The present comments admit this and tell people to go by the strings. That leaves the trap in place: whoever writes mapping code has to come back here to learn which name goes with which token.

The worst pair is Monomer and Mer. Someone handling "monomerNonHomo" today finds no constant of that name and may well reach for Monomer, which is "monomerHomo", so the comparison silently fails or the wrong bracket kind is written. With the new lines MonomerNonHomo is there and equals "monomerNonHomo", and Mer still gives the same string. Likewise "polymer" is reachable today only through Copolymer; afterwards Polymer and Copolymer both give it.

Changing the strings to suit the names is out of the question, because they are the file format. A plain rename would keep the data intact but break any code that uses the present names, and there is probably some in the reading and writing code. So I put the literal on the matching name and let the present name refer to it. Each token is then spelled once per group, and the two names cannot drift apart. I don't mark the present names obsolete, since that would raise warnings in code that is correct.

All of them remain compile-time constants, so they still work as case labels. One thing to watch is that a single switch cannot carry both names of a pair, as the compiler rejects duplicate labels; existing switches use only the present names and are unaffected. Both comments need rewriting, because they describe the mismatch as something to work around. A test should compare every name, present and new, with the literal string; comparing the two names with each other would prove nothing about the format.

@@ -66,12 +66,14 @@
             internal const string PureUnknown = "pureUnknown";
         }
         /// <summary>
-        /// The constant names are Tail and Head, but the stored strings carry a "dative" prefix, so
-        /// match on the values rather than the names.
+        /// The stored strings carry a "dative" prefix, and DativeTail and DativeHead match them.
+        /// Tail and Head are short names for the same two strings.
         /// </summary>
         internal class DativeBondTypes {
-            internal const string Tail = "dativeTail";
-            internal const string Head = "dativeHead";
+            internal const string DativeTail = "dativeTail";
+            internal const string DativeHead = "dativeHead";
+            internal const string Tail = DativeTail;
+            internal const string Head = DativeHead;
         }
         /// <summary>
         /// NotChanged, Changed, MadeOrBroken, OrderChanged and AromaticityOrOrderChanged are
@@ -92,15 +94,18 @@
             internal const string Unknown = "unknown";
         }
         /// <summary>
-        /// Four of these constant names differ from their strings: Component is "fragment", Monomer
-        /// is "monomerHomo", Mer is "monomerNonHomo" and Copolymer is "polymer". Only Mixture
-        /// matches its value, so mapping code must use the strings shown here.
+        /// Fragment, MonomerHomo, MonomerNonHomo, Polymer and Mixture match their strings.
+        /// Component, Monomer, Mer and Copolymer are second names for the first four, in that order.
         /// </summary>
         internal class MoleculeBracketTypes {
-            internal const string Component = "fragment";
-            internal const string Monomer = "monomerHomo";
-            internal const string Mer = "monomerNonHomo";
-            internal const string Copolymer = "polymer";
+            internal const string Fragment = "fragment";
+            internal const string MonomerHomo = "monomerHomo";
+            internal const string MonomerNonHomo = "monomerNonHomo";
+            internal const string Polymer = "polymer";
+            internal const string Component = Fragment;
+            internal const string Monomer = MonomerHomo;
+            internal const string Mer = MonomerNonHomo;
+            internal const string Copolymer = Polymer;
             internal const string Mixture = "mixture";
         }
     }
